When one of the backup manifest tests fails, the report can name the wrong cause. Each test deletes its temporary file on the way out, and if that file is still open the deletion error replaces the failed check. This hits hardest in the test for a manifest from a later version: a load that never ends should be reported as not finished, and a load that throws should show its own exception, not a wrapper. A failing test must always report its real cause. A test that otherwise passes but leaves its file locked must still fail.

The three manifest tests share one shape: `Path.GetTempFileName()`, a `try` around the body, and a `finally` that calls `File.Delete(file)`. That is fine while the body passes. When the body throws, though, the deletion runs while that exception is on its way out, and if `File.Delete` throws as well, the second exception replaces the first. The runner then shows a file-sharing error and nothing about the check that really failed.

The test with the `<Note>` element is where this matters most, because it is written to catch a load that never returns. It starts the load with `Task.Run`, waits 10000 milliseconds and asserts with the text "the load did not finish". In exactly the case it exists for, the task is still running when the assertion throws. A load stuck halfway through reading the manifest probably still holds the file open, and on Windows an open file that is not shared for deletion cannot be deleted.

With values: suppose the load spins on `<Note>later version</Note>`. Under the present lines `load.Wait(10000)` returns false, `Assert.True` throws with its message, the `finally` calls `File.Delete`, and that throws an `IOException` saying that another process is using the file. The message written for this very situation is lost. With the new lines the failed assertion reaches a `catch` that tries the deletion, ignores the `IOException` and rethrows, so the report reads "the load did not finish".

There is a second way to lose the cause in the same test. `Task.Wait` with a timeout throws when the task faults, and what it throws is an `AggregateException`. If the load refuses the manifest with an `InvalidDatabaseManagementFileException`, the top-level failure today is the wrapper with its generic message, and the real type sits one level down. `Task.WaitAny` over a single task does not throw for a faulted task: it returns 0 once the task is done and -1 when time runs out. So I can assert on 0 with the same message and the same limit, then call `load.GetAwaiter().GetResult()`, which rethrows the load's own exception unwrapped. When the load succeeds, that call does nothing.

The quick remedy for the deletion would be to swallow its errors in every `finally`. I don't want that, because it loosens something the tests check today without saying so. If `BackupRestoreConfig.Load` or `Save` returns normally but leaves the file open, the present `File.Delete` throws and the test fails, and that failure is deserved. A manifest that stays locked after a backup or restore would be a genuine defect. So the deletion has to stay strict when the body has passed and become tolerant only when the body has already failed.

A `finally` cannot tell those two situations apart without a flag, and three copies of such a flag would be clumsy. I prefer one private helper, `WithTempFile`, that takes the body as an `Action<string>`. It creates the file and runs the body. In its `catch` it tries to delete and then uses a bare `throw`, which keeps the original exception and its stack. After a body that passed, it deletes the file with nothing around the call, so a locked file still fails the test. The bodies keep their depth, because a lambda block sits where the `try` block sat.

In the tolerant path I catch `IOException` and `UnauthorizedAccessException` and nothing broader. Those are the two errors that a locked or protected file gives. Anything else from `File.Delete` with a path that `GetTempFileName` has just returned would point to a mistake in the helper itself, and I would rather see that. The inner `catch` clauses are closed before the `throw`, so the rethrow refers to the failure of the body and not to the deletion error.

The cost is that a failed run may leave a small file in the temporary folder when something still holds it. I accept that: it only happens in a run that is already red. Waiting or retrying the deletion would not help with a load that never ends, since the handle would stay open until the process exits.

The refusal test benefits in the same way. If the load there throws the wrong exception, or the message lacks the product name, and the reader has not been closed, the present cleanup can hide it just as it does elsewhere. `Assert.Throws` stays inside the body and sees the exception directly, because the helper only sees what leaves the body. I leave that load on the test's own thread, and do the same for the round trip, as I have no need to move either onto the pool.

The behaviour deserves a test of its own, since it only shows when something else goes wrong. The body opens the temporary file with `File.OpenRead`, keeps the stream and throws an `InvalidOperationException` with the message "the cause". With the present `finally` shape, the deletion would raise an `IOException` on Windows and `Assert.Throws` would report the wrong type. With the helper, the `InvalidOperationException` comes out and its message is compared. The test then disposes the stream and deletes the file itself, guarding for the case where the stream was never opened.

Every existing assertion keeps its expected value, and the limit of 10000 milliseconds and the message stay as they are. The only new import is `System`, needed for `Action<string>` and the exception types. A name clash with the other imported namespaces is unlikely, but the build has to confirm it. For tests that pass, nothing changes in the outcome; only the reports of failing ones become truthful.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -15,8 +16,7 @@
 		[Fact]
 		public void TheBackupManifestIsReadBackByTheRestore()
 		{
-			string file = Path.GetTempFileName();
-			try
+			WithTempFile(file =>
 			{
 				DatabaseBackupInfo saved = new DatabaseBackupInfo();
 				saved.FileName = file;
@@ -44,49 +44,37 @@
 				Assert.False(loaded.IsRegistered);
 				Assert.Equal(CompressionMethod.Rar, loaded.CompressionMethod);
 				Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$", loaded.BackupTime);
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			});
 		}
 
 		[Fact]
 		public void AFileThatIsNoBackupManifestIsRefused()
 		{
-			string file = Path.GetTempFileName();
-			try
+			WithTempFile(file =>
 			{
 				// The refusal names the product, as the program's start sets it.
 				OEM.SetCurrentOEM(new OEM("CYDETOR", "TelroNex Accounting", "TelroNex"));
 				File.WriteAllText(file, "<?xml version=\"1.0\"?><Other><Application>X</Application></Other>");
 				InvalidDatabaseManagementFileException e = Assert.Throws<InvalidDatabaseManagementFileException>(() => BackupRestoreConfig.Load(file, new DatabaseBackupInfo()));
 				Assert.Contains("TelroNex Accounting", e.Message);
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			});
 		}
 
 		[Fact]
 		public void AManifestWithAnElementOfALaterVersionStillLoads()
 		{
-			string file = Path.GetTempFileName();
-			try
+			WithTempFile(file =>
 			{
 				File.WriteAllText(file, "<?xml version=\"1.0\"?><TelroNexDatabase><Application>TelroNex</Application><BackupDatabaseInfo>"
 					+ "<ServerName>HQ</ServerName><Note>later version</Note><DatabaseName>AED_ACME</DatabaseName></BackupDatabaseInfo></TelroNexDatabase>");
 				DatabaseBackupInfo loaded = new DatabaseBackupInfo();
 				Task load = Task.Run(() => BackupRestoreConfig.Load(file, loaded));
-				Assert.True(load.Wait(10000), "the load did not finish");
+				Assert.True(Task.WaitAny(new Task[] { load }, 10000) == 0, "the load did not finish");
+				// A load that failed shows its own exception, not an AggregateException around it.
+				load.GetAwaiter().GetResult();
 				Assert.Equal("HQ", loaded.ServerName);
 				Assert.Equal("AED_ACME", loaded.DatabaseName);
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			});
 		}
 
 		[Fact]
@@ -101,5 +89,54 @@
 				Assert.Equal(RestoreAction.Close, form.RestoreAction);
 			}
 		}
+
+		[Fact]
+		public void AFailureIsNotHiddenByATempFileStillInUse()
+		{
+			FileStream held = null;
+			try
+			{
+				InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => WithTempFile(file =>
+				{
+					held = File.OpenRead(file);
+					throw new InvalidOperationException("the cause");
+				}));
+				Assert.Equal("the cause", e.Message);
+			}
+			finally
+			{
+				if (held != null)
+				{
+					held.Dispose();
+					File.Delete(held.Name);
+				}
+			}
+		}
+
+		/// <summary>Runs a test on a temporary file and deletes the file; a failure of the test is never replaced by one of the deletion.</summary>
+		private static void WithTempFile(Action<string> test)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				test(file);
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				throw;
+			}
+			// After a test that passed the file must be free again, so a deletion that fails here counts.
+			File.Delete(file);
+		}
 	}
 }
